Entering other income and expense records one after another is slow. After each new record the dialog reports success and closes, so a clerk with a stack of slips has to reopen it and choose the type, payment method and dates again every time.

After a new record is saved, the success message should say how many have been added so far and ask whether to add another, with No as the default. Yes keeps the type, payment method and dates, clears the name, amount and remark, and returns the status to its default. Editing an existing record should behave as it does today.

Today every successful save ends the same way. Once the update or the insert has run, the code shows "保存成功!" with a single OK button, calls Refresh_Method on the OtherRecordManage owner and then calls Close. That suits a correction to one stored row, because the job is finished at that point. It suits a new record less well, since these probably come in batches: several fees for the same period, paid the same way, entered in one sitting.

The cost comes from losing the dialog's state. OtherRecordManage creates a new OtherRecordManageAddEdit when it needs one, so a closed dialog takes its choices with it and the next one starts from the defaults. The clerk picks the type, the payment method and three dates again, although often only the name and the amount differ from the slip before. Nothing in the insert requires this. It reads its values from one parameter array, and it can run again from the same open dialog once the fields hold the next record.

The natural place for the choice is the success message itself. I considered a checkbox or a second save button on the form, but the fields come from the helpers of LeaseDialog, and placing another control would depend on how that base class lays things out, which I would have to check first. Turning the OK box into a Yes/No question needs no layout at all. It also costs nobody an extra click, because a box has to be dismissed after each save already. I make No the default button, so a clerk who adds one record and presses Enter still ends up with a closed dialog.

What carries over needs some care. The type, the payment method, the business date and the two period dates are the values that repeat across a batch, so they stay untouched. The name, amount and remark describe one particular record and are cleared. Clearing also lowers the risk of storing the same slip twice by pressing save again, since Save validates its input and probably refuses an empty name; that is worth confirming. The focus goes to TxtName, the first field that has to be typed again.

The status is the less obvious one. A clerk may pick another status for one exceptional record, and letting it slide silently onto the next would be a quiet mistake. I therefore put it back to the default that Load uses. That rule is a single expression inside the Load handler now, Math.Min(1, CmbBillStatus.Items.Count - 1), so I move it with its comment into a small method that both places call. With a placeholder and two real statuses the count is 3 and the result is index 1. If the clerk had chosen index 2 for the first record, the next entry starts at 1 again. With an empty list the result is still -1, exactly as on opening.

Take three slips entered in a row. Under the present lines each one ends in "保存成功!" and a closed dialog, so the dialog is opened three times. Under the new lines the first save asks "保存成功! 本次已新增 1 笔，是否继续新增?", and after Yes the same dialog waits for the second slip. The following prompts say 2 and 3, and No after the third closes it. The number is there so the clerk can compare it with the stack. I leave out a running total, because income and expense records can be mixed and a plain sum would mislead.

Editing must not change. Load already treats 修改 as the edit case and anything else as a new record, so the prompt uses the same test. For 修改 it shows the old message with the old caption, button and icon and reports that nothing follows, which leads to the same refresh and Close. The counter only moves on the other path, after the insert has returned, so an insert that throws is never counted.

The owner refresh stays after the message and before any closing, and it now runs once per saved record even while the dialog remains open. The list behind is therefore current after every answer, and code in the owner that follows the dialog still runs once, when it finally closes. One assumption needs checking: that LeaseDialog does not close the form by itself after Save returns. That is probably so, because a save that fails validation has to leave the dialog open too.

A test should pin down a new record answered with No, which stores one row and closes, and one answered with Yes, which stores the row, refreshes the owner, keeps type, payment method and dates, and empties the three text fields. A second save after that should insert a separate row and show a count of 2. An edit should show the plain message and close. The header comment also has to mention the new question, since it summarises what Save does.

@@ -3,6 +3,8 @@
  * and fills the type, community payment method and status lists; Load picks a default status and,
  * when editing, copies the stored row into the fields. Save validates the input, writes the row
  * and refreshes the owning list, so the dialog must be opened with an OtherRecordManage owner.
+ * After adding a record the user may go on with another one in the same dialog; after an edit the
+ * dialog always closes.
  */
 using System;
 using System.Data;
@@ -16,6 +18,8 @@
         private ComboBox CmbBillType, CmbReceiveMoney, CmbBillStatus;
         private DateTimePicker TxtBillDate, TxtSDate, TxtEDate;
         private TextBox TxtName, TxtAmount, TxtMark;
+        // Number of records added since this dialog was opened.
+        private int savedCount;
 
         public OtherRecordManageAddEdit() : base("其他收支")
         {
@@ -31,9 +35,7 @@
             TxtMark = Txt("TxtMark", "备注", false, true);
             Load += (s, e) =>
             {
-                // Selects the first real status after the placeholder; with only the placeholder
-                // this stays at 0, and with no items at all it is -1.
-                CmbBillStatus.SelectedIndex = Math.Min(1, CmbBillStatus.Items.Count - 1);
+                SelectDefaultStatus();
                 if (FormType != "修改") return;
                 DataTable dt = LeaseDb.Table("select * from U_Basic_Other_Record where Usual_Other_ID=@p0", EditID);
                 // A missing record leaves every field at its default.
@@ -49,6 +51,39 @@
                 CmbBillStatus.SelectedValue = r["Other_Bill_Status_ID"];
                 TxtMark.Text = r["Usual_Other_Mark"].ToString();
             };
+        }
+
+        private void SelectDefaultStatus()
+        {
+            // Selects the first real status after the placeholder; with only the placeholder
+            // this stays at 0, and with no items at all it is -1.
+            CmbBillStatus.SelectedIndex = Math.Min(1, CmbBillStatus.Items.Count - 1);
+        }
+
+        // Reports the successful save. Returns true when the user wants to add another record,
+        // which is only offered for new records.
+        private bool ConfirmSaved()
+        {
+            if (FormType == "修改")
+            {
+                MessageBox.Show("保存成功!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            savedCount++;
+            // "No" is the default button, so pressing Enter closes the dialog.
+            return MessageBox.Show("保存成功! 本次已新增 " + savedCount + " 笔，是否继续新增?", "消息提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // Type, payment method and dates usually repeat within a batch and are kept; the fields
+        // that describe a single record are cleared.
+        private void PrepareNextEntry()
+        {
+            TxtName.Clear();
+            TxtAmount.Clear();
+            TxtMark.Clear();
+            SelectDefaultStatus();
+            TxtName.Focus();
         }
 
         protected override void Save()
@@ -74,8 +109,10 @@
                 LeaseDb.Scalar("update U_Basic_Other_Record set Other_Bill_Type_ID=@p0,Usual_Other_BillDate=@p1,Usual_Other_Name=@p2,Usual_Other_SDate=@p3,Usual_Other_EDate=@p4,ReceiveMoney_ID=@p5,Usual_Other_Amount=@p6,Other_Bill_Status_ID=@p7,Usual_Other_Mark=@p8,Usual_Other_User=@p9,Usual_Other_Date=GETDATE() where Usual_Other_ID=@p11", v);
             else
                 LeaseDb.Insert("insert into U_Basic_Other_Record(Other_Bill_Type_ID,Usual_Other_BillDate,Usual_Other_Name,Usual_Other_SDate,Usual_Other_EDate,ReceiveMoney_ID,Usual_Other_Amount,Other_Bill_Status_ID,Usual_Other_Mark,Usual_Other_User,Usual_Other_Date,Community_ID,Usual_Other_Print) values(@p0,@p1,@p2,@p3,@p4,@p5,@p6,@p7,@p8,@p9,GETDATE(),@p10,0)", v);
-            MessageBox.Show("保存成功!", "消息提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            bool addAnother = ConfirmSaved();
+            // The list is refreshed after every record, also while the dialog stays open.
             ((OtherRecordManage)Owner).Refresh_Method();
+            if (addAnother) { PrepareNextEntry(); return; }
             Close();
         }
     }
